Confirming a bag during unloading or delivery leaves the scan screen with an empty message, and scanning the same bag twice in those activities is rejected with an empty message too. Handlers cannot tell what happened to the bag. Both activities should get a success text and an already-scanned text that name the bag, as sortation and loading do. The long run of error comparisons should also become easier to read, with each error keeping its message. Existing wording stays, except that the doubled space in the loading already-scanned text becomes a single one.

The success message is chosen by activity. Its branches cover sortation, loading without offload and loading with offload, and then the chain ends. The result starts out empty, so a valid scan in unloading or delivery falls past every branch and comes back as an empty string. The comment above the method says as much: any other activity returns an empty string.

The failure message has the same gap one level deeper. When the last error is one of the two already-scanned values, the code asks whether the activity is sortation and then whether it is loading, and does nothing otherwise. A second scan of the same bag at unloading or delivery is therefore refused with no text at all, although the error itself is recognised.

This matters because the presenter hands these strings straight to the view: the success text goes out with the passenger line on a valid scan, and the failure text goes out with the option flags on an invalid one. Nothing on that path fills in a fallback before the view receives it. A handler at the belt probably sees the passenger on a good scan, but no statement of what was done, and on a repeat scan not even a reason for the refusal.

Take bag 4071 with the activity set to unloading and both flags false. Today the success method returns an empty string. With the new branch it returns "Bag 4071 has been unloaded", assuming the localizer gives back the English text. A repeat scan of that bag goes from an empty string to "Bag 4071 has already been unloaded", and delivery gets the matching pair with "delivered".

I leave the location out of the new texts on purpose. Sortation and loading end with the sub-location of the last tracking because the cart or hold is the useful fact there. For a bag that has been unloaded or delivered I have no evidence that this field holds anything sensible; it might be blank or might still name the hold the bag came from. Naming only the bag is true in every case.

Every one of these sentences has the same shape: the word for bag, the bag number, a phrase, and sometimes the sub-location. The present code writes that concatenation out each time, which is how the loading already-scanned text ended up with two spaces after the first word while its sortation neighbour has one. Adding four more copies would invite the same slip, so I build the sentence in one small private method, with a second that appends the sub-location.

That has one side effect on existing wording. For bag 4071 on hold H2, a repeat scan in loading currently yields "Bag  4071 has already been loaded onto H2" with a doubled space, and afterwards it yields the same sentence with a single space. Preserving the doubled space would mean a special case for what is plainly a typing mistake, so I let it go and say so openly. The removed, sorted, loaded and offloaded texts come out exactly as before.

The error mapping is a chain of comparisons of one property against one constant after another, and the activity logic sits buried in its middle. Since each test looks at the same value, a switch states it directly, and the already-scanned pair becomes two labels sharing one call. The order of the tests carries no meaning, because the property can equal only one value at a time. An error without a label still leaves the result empty, as it does now.

I considered turning the activity branches of the success method into a switch as well, but that chain is short and tests a flag alongside the activity, so two more branches read naturally at its end. I do replace the single ampersand in the offload test with the double one used just above it. Both operands are plain boolean tests with no side effects, so the answer is the same.

The same pair of already-scanned errors is also tested by the offload option and the move option, each with its own long condition and with the two values in opposite order. I give that question one private property and use it in both getters. Neither answer changes: the offload getter still goes on to its check for loading, and the move getter still reaches this test only after its earlier branch has had the chance to answer false. The new texts do not cause any new option to be offered.

One behaviour deserves care. In unloading and delivery the message methods do not touch the last scanned bag today, and now they read its number. On a valid scan that bag has to exist anyway, since the passenger text that travels with the success message is taken from it as well. On an already-scanned error the sortation and loading texts already rely on it being there, so I extend the same assumption rather than guard it differently for two activities. It is worth checking that the service fills it in for repeat scans at unloading and delivery.

The phrases go through the same localization call as before, only now passed as an argument from the shared method. That means four new English phrases need translating. How a missing translation is handled is decided by the localizer, and it probably falls back to the key, but that still has to be confirmed before the texts reach screens in other languages.

The regions need a little tidying to make room for this. At the moment one called Sorting opens ahead of the caption display and closes after the class has ended, which describes neither its start nor its contents. I drop that label, open a region for scan notifications where the success message begins, and close it inside the class after the new private members. The file's header and the summary of the success method also need to mention unloading and delivery.

A test should pin the success text for all four activities, with both flag values where they matter, and show that unloading and delivery ignore both flags. It should run each already-scanned error against each activity, including the single space in loading, and check that an unset activity still gives an empty string. A table with one row per error would hold the switch to its present messages, and the offload option should remain true only for a loading repeat of a bag last recorded as loaded.

@@ -3,7 +3,8 @@
  * the scanning screen, choosing most values by the activity in Parameters.ScanType. Every member
  * reads from the BagReconciliation property, which holds the totals, the last scanned bag and the
  * last tracking error, and none of them change it. The notification and option members depend on
- * LastScannedBag and LastTrackingActivityError, so they describe only the latest scan. Text is
+ * LastScannedBag and LastTrackingActivityError, so they describe only the latest scan. Sortation,
+ * loading, unloading and delivery each have their own success and already-scanned text. Text is
  * built from awaited calls to L and LocalizationManager, which is why several members are async
  * methods rather than properties.
  */
@@ -290,8 +291,6 @@
             }
         }
 
-        #region Sorting
-
         public string BagTrackingsCaptionDisplay { get { return BagTrackingsCaption ?? ""; } }
 
         /// <summary>
@@ -327,13 +326,15 @@
                 return result;
             }
         }
+
+        #region Scan notifications
 
         /// <summary>
         /// Builds the success text from LastScannedBag, so the reconciliation must already hold the
         /// bag from the latest scan. In sortation isOffload is ignored and isRemoveBag picks
         /// between the removed and sorted wording. In loading isOffload picks between the loaded
-        /// and offloaded wording, and isRemoveBag is ignored. Any other activity returns an empty
-        /// string.
+        /// and offloaded wording, and isRemoveBag is ignored. Unloading and delivery have one
+        /// wording each and ignore both flags. Any other activity returns an empty string.
         /// </summary>
         public async Task<string> PositiveNotificationMessage(bool isOffload, bool isRemoveBag)
         {
@@ -344,18 +345,26 @@
                 // The sorted wording ends with the sub-location of the bag's last tracking, the
                 // cart it was placed on.
                 if (isRemoveBag)
-                    result = await L("Bag") + " " + BagReconciliation.LastScannedBag.BagNo + " " + await L("removed from cart");
+                    result = await LastScannedBagMessage("removed from cart");
                 else
-                    result = await L("Bag") + " " + BagReconciliation.LastScannedBag.BagNo + " " + await L("sorted on cart") + " " + BagReconciliation.LastScannedBag.LastTrackingSubLocation;
+                    result = await LastScannedBagLocationMessage("sorted on cart");
             }
             else if (Parameters.ScanType.Equals(ScanActivityType.Loading) && !isOffload)
             {
                 // The destination named is the sub-location of the bag's last tracking.
-                result = await L("Bag") + " " + BagReconciliation.LastScannedBag.BagNo + " " + await L("loaded onto") + " " + BagReconciliation.LastScannedBag.LastTrackingSubLocation;
-            }
-            else if (Parameters.ScanType.Equals(ScanActivityType.Loading) & isOffload)
-            {
-                result = await L("Bag") + " " + BagReconciliation.LastScannedBag.BagNo + " " + await L("has been offloaded");
+                result = await LastScannedBagLocationMessage("loaded onto");
+            }
+            else if (Parameters.ScanType.Equals(ScanActivityType.Loading) && isOffload)
+            {
+                result = await LastScannedBagMessage("has been offloaded");
+            }
+            else if (Parameters.ScanType.Equals(ScanActivityType.Unloading))
+            {
+                result = await LastScannedBagMessage("has been unloaded");
+            }
+            else if (Parameters.ScanType.Equals(ScanActivityType.Delivered))
+            {
+                result = await LastScannedBagMessage("has been delivered");
             }
 
             return result;
@@ -379,66 +388,52 @@
         {
             string result = string.Empty;
             
-            if (BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.InvalidBarcodeFormat))
-            {
-                result = await L("Invalid barcode format! Please scan a new bag tag.");
-            }
-            else if (BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.BagNotFound))
-            {
-                result = await L("Bag not found on flight!");
-            }
-            else if (BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.InactiveBag))
-            {
-                result = await L("Bag is inactive!");
-            }
-            else if (BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.BagAlreadyScannedAtLocation) || BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.BagAlreadyScannedForActivity))
-            {
-                // Both already-scanned errors share one message per activity. For activities other
-                // than sortation and loading the result stays empty.
-                if (Parameters.ScanType.Equals(ScanActivityType.Sortation))
-                    result = await L("Bag") + " " + BagReconciliation.LastScannedBag.BagNo + " " + await L("has already been sorted on cart") + " " + BagReconciliation.LastScannedBag.LastTrackingSubLocation;
-
-                if (Parameters.ScanType.Equals(ScanActivityType.Loading))
-                    result = await L("Bag") + "  " + BagReconciliation.LastScannedBag.BagNo + " " + await L("has already been loaded onto") + " " + BagReconciliation.LastScannedBag.LastTrackingSubLocation;
-            }
-            else if (BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.ZeroWeightBag))
-            {
-                result = await L("Bag has zero weight! Update the bag's weight in the system and scan again.");
-            }
-            else if (BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.BagContainerClosed))
-            {
-                result = await L("Bag container is closed!");
-            }
-            else if (BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.BagContainerPriority))
-            {
-                // The two priority errors point in opposite directions. BagContainerPriority means
-                // a non-priority bag went to a priority cart, and BagContainerNonPriority means
-                // the reverse.
-                result = await L("Non-priority bags may not be moved to a 'Priority' Bag Cart.");
-            }
-            else if (BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.BagContainerNonPriority))
-            {
-                result = await L("Priority bags may not be moved to a ‘Non-Priority’ Bag Cart.");
-            }
-            else if (BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.InvalidActivity))
-            {
-                result = await L("Invalid activity scanned!");
-            }
-            else if (BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.BagUnloadedAtWrongAirport))
-            {
-                result = await L("Bag unloaded at wrong airport!");
-            }
-            else if(BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.MaximumBagCountExceeded))
-            {
-                result = await L("Maximum Bag Count Exceeded!");
-            }
-            else if(BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.MaximumWeightExceeded))
-            {
-                result = await L("Maximum Weight Exceeded!");
-            }
-            else if (BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.FlightNotFound))
-            {
-                result = await L("Flight Not Found!");
+            switch (BagReconciliation.LastTrackingActivityError)
+            {
+                case BagTrackingActivityError.InvalidBarcodeFormat:
+                    result = await L("Invalid barcode format! Please scan a new bag tag.");
+                    break;
+                case BagTrackingActivityError.BagNotFound:
+                    result = await L("Bag not found on flight!");
+                    break;
+                case BagTrackingActivityError.InactiveBag:
+                    result = await L("Bag is inactive!");
+                    break;
+                case BagTrackingActivityError.BagAlreadyScannedAtLocation:
+                case BagTrackingActivityError.BagAlreadyScannedForActivity:
+                    // Both already-scanned errors share one message per activity.
+                    result = await AlreadyScannedMessage();
+                    break;
+                case BagTrackingActivityError.ZeroWeightBag:
+                    result = await L("Bag has zero weight! Update the bag's weight in the system and scan again.");
+                    break;
+                case BagTrackingActivityError.BagContainerClosed:
+                    result = await L("Bag container is closed!");
+                    break;
+                case BagTrackingActivityError.BagContainerPriority:
+                    // The two priority errors point in opposite directions. BagContainerPriority
+                    // means a non-priority bag went to a priority cart, and
+                    // BagContainerNonPriority means the reverse.
+                    result = await L("Non-priority bags may not be moved to a 'Priority' Bag Cart.");
+                    break;
+                case BagTrackingActivityError.BagContainerNonPriority:
+                    result = await L("Priority bags may not be moved to a ‘Non-Priority’ Bag Cart.");
+                    break;
+                case BagTrackingActivityError.InvalidActivity:
+                    result = await L("Invalid activity scanned!");
+                    break;
+                case BagTrackingActivityError.BagUnloadedAtWrongAirport:
+                    result = await L("Bag unloaded at wrong airport!");
+                    break;
+                case BagTrackingActivityError.MaximumBagCountExceeded:
+                    result = await L("Maximum Bag Count Exceeded!");
+                    break;
+                case BagTrackingActivityError.MaximumWeightExceeded:
+                    result = await L("Maximum Weight Exceeded!");
+                    break;
+                case BagTrackingActivityError.FlightNotFound:
+                    result = await L("Flight Not Found!");
+                    break;
             }
 
             return result;
@@ -454,7 +449,7 @@
             {
                 bool result = false;
 
-                if (BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.BagAlreadyScannedAtLocation) || BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.BagAlreadyScannedForActivity))
+                if (IsBagAlreadyScanned)
                 {
                     if(Parameters.ScanType.Equals(ScanActivityType.Loading))
                     {
@@ -484,7 +479,7 @@
                 {
                     result = false;
                 }
-                else if (BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.BagAlreadyScannedForActivity) || BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.BagAlreadyScannedAtLocation))
+                else if (IsBagAlreadyScanned)
                 {
                     result = true;
                 }
@@ -516,8 +511,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the latest scan failed because the bag was already scanned, whether at the
+        /// same location or for the same activity.
+        /// </summary>
+        private bool IsBagAlreadyScanned
+        {
+            get
+            {
+                return BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.BagAlreadyScannedAtLocation)
+                    || BagReconciliation.LastTrackingActivityError.Equals(BagTrackingActivityError.BagAlreadyScannedForActivity);
+            }
+        }
+
+        /// <summary>
+        /// Text for a repeated scan in the current activity. Sortation and loading also name the
+        /// sub-location of the bag's last tracking; unloading and delivery name only the bag. Any
+        /// other activity returns an empty string.
+        /// </summary>
+        private async Task<string> AlreadyScannedMessage()
+        {
+            string result = string.Empty;
+
+            if (Parameters.ScanType.Equals(ScanActivityType.Sortation))
+            {
+                result = await LastScannedBagLocationMessage("has already been sorted on cart");
+            }
+            else if (Parameters.ScanType.Equals(ScanActivityType.Loading))
+            {
+                result = await LastScannedBagLocationMessage("has already been loaded onto");
+            }
+            else if (Parameters.ScanType.Equals(ScanActivityType.Unloading))
+            {
+                result = await LastScannedBagMessage("has already been unloaded");
+            }
+            else if (Parameters.ScanType.Equals(ScanActivityType.Delivered))
+            {
+                result = await LastScannedBagMessage("has already been delivered");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the word for bag, the last scanned bag's number and the localized phrase, e.g.
+        /// "Bag 4071 has been unloaded".
+        /// </summary>
+        private async Task<string> LastScannedBagMessage(string phrase)
+        {
+            return await L("Bag") + " " + BagReconciliation.LastScannedBag.BagNo + " " + await L(phrase);
+        }
+
+        /// <summary>
+        /// Same sentence as LastScannedBagMessage, ending with the sub-location of the bag's last
+        /// tracking.
+        /// </summary>
+        private async Task<string> LastScannedBagLocationMessage(string phrase)
+        {
+            return await LastScannedBagMessage(phrase) + " " + BagReconciliation.LastScannedBag.LastTrackingSubLocation;
+        }
+
+        #endregion
     }
 
-    #endregion
-
 }
